The investigation test taps through the fast make and arms discard confirmations without checking that nothing happens before the player says yes. A game that finished the line or sent the discard on the first tap could still pass. The test should catch that, because both actions use up things the player owns.

Two steps in this test go through a confirmation popup, and neither checks that the popup holds anything back. After the tap on wgMakeFastBtn, only the popup's item count message is asserted, and the same Do call then confirms, waits and taps the complete button. For the discard, arDiscardStartBtn and popupYesBtn are tapped in one Do call, and the request is searched for only afterwards. The output would contain that request whichever of the two taps sent it.

The unconfirmed state is the edge case worth pinning, and it can be seen by stopping between the taps. I prefer this to walking the decline path, since I would have to guess the name of a decline button, and declining would lengthen the scenario. Stopping between the taps keeps the player's route and the order of taps as they are. It only splits two Do calls, which the test already does freely between steps.

For the fast make, I check that line1 still shows 製造中 while the popup is open. After the confirmation and the 60 wait, both that status and the popup should be gone. Using the same status text before and after matters: an absence check alone could pass on a path that never appears. The status path for line1 is inferred from the running prefab, so it probably reads just as it does for the other line. For the discard, I keep the request text in one local, so the absence check and the final presence check cannot drift apart.

Take a game that sends "arms":"101,102" as soon as arDiscardStartBtn is tapped. Under the present lines, the final Contains finds the text and passes; under the new ones, the DoesNotContain before popupYesBtn fails. Likewise, if line1 completes while the popup still shows 3 → 2, the present message check passes, while the new check for 製造中 fails. Correct behaviour satisfies both, and every existing assertion stays.

@@ -35,8 +35,17 @@
 				Assert.Contains("panel/makeItemPanel/itemNum: 4", screen);
 
 				game.Do("tap line1/statusArea/wgMakeStatusRunningPrefab(Clone)/wgMakeFastBtn");
-				Assert.Contains("PopupWGMakeFastConf(Clone)/popupPanel/descPanel/msgDesc: 所持数 : 3 → 2", game.Show());
-				game.Do("tap popupYesBtn", "wait 60", "tap line1/statusArea/wgMakeStatusCompletePrefab(Clone)/wgMakeCompleteBtn", "wait 240");
+				screen = game.Show();
+				Assert.Contains("PopupWGMakeFastConf(Clone)/popupPanel/descPanel/msgDesc: 所持数 : 3 → 2", screen);
+				// the popup only asks: the line keeps running until the fast make is confirmed
+				Assert.Contains("line1/statusArea/wgMakeStatusRunningPrefab(Clone)/status: 製造中", screen);
+
+				game.Do("tap popupYesBtn", "wait 60");
+				screen = game.Show();
+				Assert.DoesNotContain("PopupWGMakeFastConf(Clone)", screen);
+				Assert.DoesNotContain("line1/statusArea/wgMakeStatusRunningPrefab(Clone)/status: 製造中", screen);
+
+				game.Do("tap line1/statusArea/wgMakeStatusCompletePrefab(Clone)/wgMakeCompleteBtn", "wait 240");
 				Assert.Contains("imgPanelBack/Text: M4カービンを獲得しました！", game.Show());
 
 				game.Do("tap GetDeliEffNextBtn(Clone)");
@@ -51,8 +60,12 @@
 
 				game.Do("tap PopupARMakeDone(Clone)/popupPanel/popupOKBtn", "tap btnBack", "tap portalARDiscardBtn", "tap arDiscardAllCheckBtn");
 				Assert.Contains("mainPanel/selectNodeNum: 選択数 2 / 20", game.Show());
-				game.Do("tap arDiscardStartBtn", "tap popupYesBtn");
-				Assert.Contains("\"param\":{\"arms\":\"101,102\"}", game.Output.ToString());
+				// the discard request goes out on the confirmation, not on the start button
+				string discardParam = "\"param\":{\"arms\":\"101,102\"}";
+				game.Do("tap arDiscardStartBtn");
+				Assert.DoesNotContain(discardParam, game.Output.ToString());
+				game.Do("tap popupYesBtn");
+				Assert.Contains(discardParam, game.Output.ToString());
 			}
 		}
 	}
